Loading a 26002 application into a csrObj that already holds contact data replaces the e-mail and phone with whatever the XML carries, even an empty string. The way of issuing the result can be replaced as well. A caller who has already entered or corrected these three values has no way to protect them.

Callers should be able to ask for values already present in these three fields to be kept, with only the empty ones filled from the form. IP and notary data stay outside this choice. Existing calls must compile and behave exactly as they do today.

Deserialize_26002 fills an object that belongs to the caller, so that object may already hold data when the XML arrives. The e-mail and phone assignments ask only one question, whether the form's value is null. If it is not, the form wins and whatever stood in csrObj.EMail or csrObj.OtprTel is gone. The main OGRN just above is treated differently: it is written only when csrObj.OGRN.IsEmpty() holds. So the idea of respecting a value that is already there exists in this method, but it does not reach the contact data.

The way of issue has the same gap. The block is entered whenever ВидВыдачSpecified is true, with no look at what csrObj.IdVidIssue holds. The switch inside then decides what to store, so a value chosen earlier can be replaced there too.

I don't want to make "keep what is filled" the general rule. Somebody may load a corrected form over an old one and rely on the newer phone replacing the older. That is today's result, and it has to remain the result for anyone who does not ask for something else. So this has to be a choice made by the caller, and the choice has to be off unless it is requested.

For the shape of that choice I prefer a second overload with a trailing bool keepFilled over an optional parameter on the present method. The one caller I know of passes the XML, ref csrObj and ref errMes inside an if condition. An optional parameter would keep that source compiling, but it would change the signature of a public method, which matters to anything already built against it. With the overload, the three-argument form stays and simply passes false. There is still a single parsing body, so the two forms cannot drift apart.

Take a csrObj whose OtprTel is "111-22-33" and a form whose Тлф is "444-55-66". Under the present lines the phone ends as "444-55-66". The three-argument call still gives that, because !keepFilled is true and the emptiness test is never reached. With keepFilled set to true the phone stays "111-22-33". If OtprTel is empty, both modes give "444-55-66". A form with an empty but non-null Тлф blanks the phone today; with keepFilled the "111-22-33" survives, which is probably the case where the option helps most.

Each field is judged separately. A filled phone next to an empty e-mail should keep the phone and still take the form's e-mail, so one test over all contact data would be wrong. For the two strings I use string.IsNullOrEmpty, which means a value made only of spaces counts as filled. For IdVidIssue I treat zero as not chosen. That is an inference: zero is the natural unset value for a numeric identifier, but it still has to be checked that no real way of issue uses it.

I keep the option to these three fields on purpose. The IP and notary entries are structured records, and keeping half of an old record while taking half of a new one could mix two people's data. The parameter's description therefore says that IP and notary data are not covered, so nobody reads the flag as a general merge mode. The header comment needs a sentence too, since it describes the copying as if there were only one way to do it. Failure handling needs no new rule: both forms run the same body, so an exception is reported the same way whichever one is called.

Tests should pin the three-argument call first: filled e-mail and phone are replaced, including by an empty string. Then, with keepFilled true, they should cover filled values kept, empty values filled, and one filled beside one empty. For the way of issue, a nonzero IdVidIssue should survive a form that specifies ВидВыдач, while a zero one should end up the same as under the three-argument call.

@@ -2,7 +2,9 @@
  * Parses an XML string, decoded with code page 1251, into the Файл model and copies its data into
  * the caller's csrObj in place. It reuses the first IP and notary entries when present and appends
  * one otherwise. Any exception appends its message to errMes and returns false. Changes made
- * before the exception stay in csrObj.
+ * before the exception stay in csrObj. By default the form's e-mail, phone and way of issue
+ * replace those in csrObj; the overload with keepFilled can keep the ones that are already
+ * filled.
  */
 using System;
 using System.Text;
@@ -16,7 +18,26 @@
 {
     public static class Des_26002
     {
+        /// <summary>
+        /// Parses the form and lets its e-mail, phone and way of issue replace those in csrObj.
+        /// </summary>
         public static bool Deserialize_26002(string str, ref CSRObjectGVxod csrObj, ref string errMes)
+        {
+            return Deserialize_26002(str, ref csrObj, ref errMes, false);
+        }
+
+        /// <summary>
+        /// Parses the form and lets the caller choose whether values already present in csrObj
+        /// are kept.
+        /// </summary>
+        /// <param name="str">XML of the form</param>
+        /// <param name="csrObj">Object that receives the data</param>
+        /// <param name="errMes">Text to which an error message is appended</param>
+        /// <param name="keepFilled">
+        /// true keeps an e-mail, phone or way of issue that csrObj already holds and fills only
+        /// the empty ones. Each field is judged separately. IP and notary data are not covered.
+        /// </param>
+        public static bool Deserialize_26002(string str, ref CSRObjectGVxod csrObj, ref string errMes, bool keepFilled)
         {
             try
             {
@@ -54,13 +75,24 @@
                 if (csrObj.OGRN.IsEmpty()) csrObj.OGRN.Value = ip.OGRNIP.Value;
 
                 // Адрес электронной почты
-                if (f.Документ.Email != null) csrObj.EMail.Value = f.Документ.Email;
+                if (f.Документ.Email != null)
+                {
+                    if (!keepFilled || string.IsNullOrEmpty(csrObj.EMail.Value))
+                        csrObj.EMail.Value = f.Документ.Email;
+                }
 
                 // Номер телефона для связи с заявителем
-                if (f.Документ.Тлф != null) csrObj.OtprTel.Value = f.Документ.Тлф;
+                if (f.Документ.Тлф != null)
+                {
+                    if (!keepFilled || string.IsNullOrEmpty(csrObj.OtprTel.Value))
+                        csrObj.OtprTel.Value = f.Документ.Тлф;
+                }
 
                 // Способ получения результата заявления
-                if (f.Документ.ВидВыдачSpecified)
+                // Zero means that no way of issue has been chosen yet, so it is filled in
+                // either mode.
+                if (f.Документ.ВидВыдачSpecified
+                    && (!keepFilled || csrObj.IdVidIssue.Value == 0))
                 {
                     ФайлДокументВидВыдач variable = f.Документ.ВидВыдач;
                     switch (variable)
